A forest record names its schema master, its domain naming master and its global catalogs, but nothing answers the reverse question: which forest-wide roles does a given server hold? Anyone planning to retire or rebuild a domain controller has to compare names against each value by hand, and a difference in case or a trailing dot can hide a match. Let a caller ask a forest record for the roles of one server, given by its full DNS name, in a fixed order, with an empty answer when it holds none. A short name should be refused with an argument error, not answered as "no roles". What the record stores and exports stays as it is.

The record is organised by role. SchemaMaster and DomainNamingMaster are plain object properties that each carry one holder, and the header comment says that global catalogs are turned into a string list. The only behaviour on the class besides being filled by the base constructor is GetData, which returns one record for each result object. So the data needed to say what a server does for the forest is already in memory, but it can only be read from role to server.

The question people bring is usually the opposite one. Before a domain controller goes away, someone wants to know whether it is the schema master, the domain naming master, a global catalog, or several of these at once. Today each consumer has to write three comparisons, two of them against values typed object. Written with a plain equality operator, those two comparisons could even be reference comparisons, which fail on equal text. I want the forest record to own this, since it knows which of its values name servers.

The answer should be a list of role names, not a single flag, because one server can hold all three. I use the property names themselves as the role names, taken through nameof, so a caller can go straight from the answer to the value that produced it. The order is fixed: SchemaMaster, DomainNamingMaster, GlobalCatalogs. Because those names become part of a result, I also leave a comment at SchemaMaster saying so; otherwise a later rename would look harmless while changing what callers receive.

DNS names are not case-sensitive, and a fully qualified name may be written with a closing dot, so both sides have that dot trimmed and are compared with OrdinalIgnoreCase. The recorded side goes through ToString because the master properties are typed object. That should give the host name whether the value is a string or a wrapped one, though it is worth checking once against a real forest result. A recorded value that is null simply does not match.

Short names need a decision. Matching only the first label would be convenient, but a forest can hold several domains, and a server called dc01 may exist in more than one of them; the result would then blend the roles of different machines. Returning an empty list is worse, because it reads as a clean bill of health for a server that may be the schema master. I therefore throw an ArgumentException when no dot remains inside the name after trimming. An IPv4 address does contain dots, so it passes that check and merely matches nothing; the documentation asks for the DNS name.

Take a record whose SchemaMaster is "DC01.corp.example.com", whose DomainNamingMaster is "dc02.corp.example.com" and whose global catalogs include both. Today, testing SchemaMaster.Equals("dc01.corp.example.com.") gives false, because of both the case and the final dot. With the new method the same input gives SchemaMaster and GlobalCatalogs. Asking for "dc03.corp.example.com" gives an empty list, and asking for "dc01" throws.

I considered adding a filled property that holds this per server, but the answer depends on an argument, and the numbered DirectXmlProperty attributes suggest that properties feed the exported form. A method without that attribute leaves the declared set alone. I also give it its own name and leave GetData as the single method of that name, since record types like this are probably loaded in a uniform way, and a second GetData could confuse any lookup by name. StringComparison and ArgumentException require the System namespace, so that import comes along.

A test should build a record, set the three properties through their public setters, and pin down the order of a server holding every role, a match despite case and a closing dot, and the empty list for an unknown host. It should also list the same global catalog twice and expect the role once, leave the catalog list null and expect no failure, and confirm that "dc01" and "dc01." are both refused.

@@ -2,8 +2,10 @@
  * Describes one forest record. Scalar values are filled from the named members of the command
  * result. Sites, domains, global catalogs, application partitions and cross-forest references are
  * turned into string lists by ToStringList. GetData uses the shared GetPSData path, which requires
- * a domain controller.
+ * a domain controller. GetForestRoles reads the record the other way round: from a server to the
+ * forest-wide roles it holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -25,6 +27,10 @@
         [DirectXmlProperty(3, SourceName = nameof(FromPSObjectExtensions.RootDomain))]
         public object RootDomain { get; set; }
 
+        /// <summary>
+        /// SchemaMaster and DomainNamingMaster each name one server. GetForestRoles returns these
+        /// property names as role names, so renaming them changes its result.
+        /// </summary>
         [DirectXmlProperty(4, SourceName = nameof(FromPSObjectExtensions.SchemaMaster))]
         public object SchemaMaster { get; set; }
 
@@ -61,6 +67,39 @@
         public PSADForest(object? source) : base(source) { }
 
         /// <summary>
+        /// Returns the forest-wide roles of one server, in the order SchemaMaster,
+        /// DomainNamingMaster, GlobalCatalogs. The list is empty when it holds none. The full DNS
+        /// name is required, because a short name can exist in several domains of the forest.
+        /// </summary>
+        public IReadOnlyList<string> GetForestRoles(string server)
+        {
+            string host = server.TrimEnd('.');
+            if (host.IndexOf('.') < 0)
+            {
+                throw new ArgumentException("The server must be given by its full DNS name.", nameof(server));
+            }
+
+            var roles = new List<string>();
+            if (IsSameHost(SchemaMaster, host))
+            {
+                roles.Add(nameof(SchemaMaster));
+            }
+            if (IsSameHost(DomainNamingMaster, host))
+            {
+                roles.Add(nameof(DomainNamingMaster));
+            }
+            foreach (string catalog in GlobalCatalogs ?? Array.Empty<string>())
+            {
+                if (IsSameHost(catalog, host))
+                {
+                    roles.Add(nameof(GlobalCatalogs));
+                    break;
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
         /// Throws when not on a domain controller. Otherwise it returns one PSADForest for each
         /// result object.
         /// </summary>
@@ -68,5 +107,14 @@
         {
             return ADDirectXml.GetPSData<PSADForest>(cmd);
         }
+
+        /// <summary>
+        /// Compares host names without regard to case or a trailing dot.
+        /// </summary>
+        private static bool IsSameHost(object? recorded, string host)
+        {
+            string? name = recorded?.ToString()?.TrimEnd('.');
+            return string.Equals(name, host, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
